A dropdown option shows that it is selected only through its check image, and that image is optional. A list styled without check marks therefore gives the player no sign of which option is on. We want an optional highlight: when it is enabled, an option's label and an optional background take one pair of colours while it is on and another while it is off, set in the inspector. Scripts should be able to switch the highlight on or off and replace the colours at run time, with the look updating at once. Existing dropdowns must look and behave as they do today.

The whole visible effect of an option's state sits in UpdateState, and that method does one thing: if checkImage is assigned, it sets checkImage.enabled to isOn. Its own comment admits the gap by saying that without the image the state is tracked but not shown. So an option styled without a check mark knows that it is selected and never tells the player.

A concrete case makes this plain. Take an element with no checkImage and a black label, and call SetToggleWithoutEvent(true) on it. Today _isOn becomes true, UpdateState finds no image and returns, and the label stays black. Calling it again with false looks exactly the same. Two opposite states give one identical picture.

The element itself is the right place to solve this. It already owns the label and the mark, and SetToggleWithoutEvent goes through UpdateState, so anything hung there follows the silent path as well as the check mark does. DropDownItem calls SetToggleWithoutEvent(false) on its elements, and it should not have to learn about colours to get a correct result. Putting the highlight in the dropdown would also mean reaching into private graphics of the element.

The tempting short version is to remember the label's present colour the first time the highlight is applied and put it back later. I don't want that, because these elements are cloned. _isOn starts as true, and the comment beside it says the dropdown clears it on newly cloned elements, so a prefab may well be in its highlighted look when it is copied. The clone would then take the highlight colour as its normal colour and never return to the real one. Storing an explicit off colour and on colour for each graphic as serialized fields avoids this, since a clone receives the same four values whatever its source looks like at that moment.

The highlight has to be opt-in, so _highlightWhenOn defaults to false and UpdateState touches no colour unless it is set. An existing prefab has no value saved for the new field and takes the default. Its label and background keep whatever colours the designer gave them, and the check image line stays as it is. That matters because the default off colours, black for the label and white for the background, are only starting values and would be wrong for many existing designs if they were applied unasked.

With the highlight enabled, the same example comes out differently. SetToggleWithoutEvent(true) sets the label to (0.1, 0.4, 0.8, 1) and, if a background is assigned, that image to (0.85, 0.92, 1, 1). SetToggleWithoutEvent(false) then sets the label to black and the background to white. If a check image is present too, it is enabled and disabled alongside, so the two signs never disagree after a state has been set.

I considered a bolder font for the selected label as well, since it does not depend on colour vision. The trouble is layout: the rect size is the step between elements, as the comment on size says, and a bolder label could widen an element whose rect is fitted to its text. Recolouring cannot change a rect, so both states report the same size and DropDownItem can keep reading size from its prefab and its selected value without caring which state they are in. I want that recorded in the comment on size, because it is the constraint anyone extending the highlight has to respect.

There is a quirk around the initial state. _isOn is true from the start, yet nothing in UpdateState runs until somebody sets the state. Painting the initial state from Awake would look tidy, but it would also switch on a check image that a designer has left disabled, and the element that shows the dropdown's current value would probably gain a mark it does not have now. I leave the timing alone, so the highlight waits for the first set just as the check mark does, and the comment on _isOn should say so.

For scripts, a highlightWhenOn property covers switching. Its setter acts only when the value really changes, and then calls ApplyHighlight with value && isOn. Switching it on for a selected option paints the on colours immediately, and switching it off paints the off colours, so no option is left stuck in a highlighted look. It deliberately leaves checkImage alone, because changing the highlight is no reason to reapply the mark.

Replacing the colours goes through a single SetHighlightColors call that takes both pairs. One call means a theme change cannot leave the label in the new palette and the background in the old one. It repaints at once if the highlight is in use and otherwise only stores the values, which keeps the rule that a disabled highlight never writes to a graphic. Colours set beforehand are then picked up when highlightWhenOn is turned on.

Both graphics need to be treated as optional inside ApplyHighlight. The background will be absent on every existing prefab, and the label can be unassigned on an element created with AddComponent, which is how the ambient tests create theirs. This follows the way checkImage is already handled. If the background also belongs to a button with its own tint, I expect the two to combine, since that tint is normally applied on the renderer and not on the image's colour, but it is worth a look in a real scene.

Tests should pin the default first: with the highlight disabled, setting the state either way leaves the label and background colours untouched and still drives the check image. With it enabled and no check image, silent on and off must give the on and off colours in turn. I would also clone an element while it is highlighted, clear the clone, and check that its label has the off colour, because that is the failure the stored pairs exist to prevent.

The remaining cases are the script calls. Disabling the highlight on a selected option must return both graphics to their off colours while isOn stays true. Replacing the colours on a selected, highlighted option must show the new on colour without another toggle, and doing so while the highlight is disabled must change nothing visible. None of these calls should raise toggleEvent, since the state itself has not changed.

@@ -2,7 +2,8 @@
  * A single option of a DropDownItem. It shows its label in elementText, copies the label into the
  * GameObject name and shows checkImage while isOn is true. Setting isOn or calling Toggle raises
  * toggleEvent only when the state changes; SetToggleWithoutEvent, which DropDownItem uses, changes
- * the check mark silently.
+ * the check mark silently. An optional highlight recolours the label and a background image along
+ * with the check mark, so that an option without checkImage can still show that it is on.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,22 @@
     [SerializeField]
     private Text elementText;
 
+    // Colours are stored for both states instead of being read back from the graphics, so that
+    // cloning a highlighted element does not turn the highlight into the clone's normal look.
+    [Header("Highlight")]
+    [SerializeField]
+    private bool _highlightWhenOn = false;
+    [SerializeField]
+    private Color labelOffColor = Color.black;
+    [SerializeField]
+    private Color labelOnColor = new Color(0.1f, 0.4f, 0.8f, 1f);
+    [SerializeField]
+    private Image backgroundImage;
+    [SerializeField]
+    private Color backgroundOffColor = Color.white;
+    [SerializeField]
+    private Color backgroundOnColor = new Color(0.85f, 0.92f, 1f, 1f);
+
     private RectTransform _elementRect;
     public RectTransform elementRect
     {
@@ -46,7 +63,7 @@
     }
     /// <summary>
     /// Rect size, which DropDownItem uses as the layout step between elements and for its alignment
-    /// sizes.
+    /// sizes. The highlight only recolours, so it never changes this value.
     /// </summary>
     public Vector2 size
     {
@@ -60,7 +77,8 @@
     public UnityEvent toggleEvent = new UnityEvent();
 
     /// <summary>
-    /// Starts on; DropDownItem clears it on newly cloned elements.
+    /// Starts on; DropDownItem clears it on newly cloned elements. Neither the check mark nor the
+    /// highlight is applied on start; both wait until the state is first set.
     /// </summary>
     bool _isOn = true;
 
@@ -81,6 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the label and background colours follow isOn. Turning it off applies the off colours.
+    /// </summary>
+    public bool highlightWhenOn
+    {
+        get
+        {
+            return _highlightWhenOn;
+        }
+
+        set
+        {
+            if (_highlightWhenOn != value)
+            {
+                _highlightWhenOn = value;
+                ApplyHighlight(value && isOn);
+            }
+        }
+    }
+
     public void SetToggleWithoutEvent(bool targetFlag)
     {
         _isOn = targetFlag;
@@ -96,13 +134,32 @@
     }
 
     /// <summary>
-    /// checkImage is optional; without it the state is tracked but not shown.
+    /// checkImage is optional; without it the state is shown only by the highlight, if that is used.
     /// </summary>
     private void UpdateState()
     {
         if (checkImage != null)
         {
             checkImage.enabled = isOn;
+        }
+        if (_highlightWhenOn)
+        {
+            ApplyHighlight(isOn);
+        }
+    }
+
+    /// <summary>
+    /// Label and background are both optional here, like checkImage.
+    /// </summary>
+    private void ApplyHighlight(bool highlighted)
+    {
+        if (elementText != null)
+        {
+            elementText.color = highlighted ? labelOnColor : labelOffColor;
+        }
+        if (backgroundImage != null)
+        {
+            backgroundImage.color = highlighted ? backgroundOnColor : backgroundOffColor;
         }
     }
 
@@ -116,6 +173,20 @@
         isOn = flag;
     }
     /// <summary>
+    /// Replaces the colours of both states. They show at once if the highlight is in use.
+    /// </summary>
+    public void SetHighlightColors(Color labelOff, Color labelOn, Color backgroundOff, Color backgroundOn)
+    {
+        labelOffColor = labelOff;
+        labelOnColor = labelOn;
+        backgroundOffColor = backgroundOff;
+        backgroundOnColor = backgroundOn;
+        if (_highlightWhenOn)
+        {
+            ApplyHighlight(isOn);
+        }
+    }
+    /// <summary>
     /// Two elements count as equal when their labels match.
     /// </summary>
     public bool Equals(DropDownItemElement value)
